The SyslogServer view is harder to read than its small job deserves. The same long, fully qualified schema type names are spelled out again and again, the copying of extensions into schema form is buried in index bookkeeping, and the tenant settings are held in a separate field that the property only passes through. Please tidy the class so that each conversion, in both directions, reads at a glance and nothing is stated twice. Behaviour must stay exactly as it is: same public members, same schema output, same treatment of missing extensions and settings.

This class has one job: take a syslog server schema object, expose its nested tenant settings as a view, and build the schema object again on request. The logic amounts to one assignment on the way in and three on the way out, yet it is hard to see. The type SyslogServerType is written with its full namespace in the constructor signature, twice on the line that casts schemaObjectData, and twice more where GetSchemaObject creates its result. The extension and settings types get the same treatment, so the lines are mostly prefix.

The obvious cure is to import the whole schema namespace, but I don't want that here. The file already imports a types namespace and lives in the views namespace, and pulling in a third could make some short name ambiguous. Aliases for exactly the three schema types this class touches carry no such risk. I prefix them with Schema, so SchemaSyslogServer can't be confused with the view SyslogServer, and SchemaTenantSyslogServerSettings stays apart from the view type that the property already shares its name with. An alias is only another name for the same type, so the constructor's signature is unchanged for whoever calls it.

The second piece of noise is the extension loop. It allocates an array of this.VCloudExtension.Length, then runs an index called VCloudExtensionIndex over it, and the single meaningful step sits at the end of a line that uses that index twice. This is a one-to-one array conversion, which System.Array.ConvertAll expresses directly. I prefer it to a LINQ Select followed by ToArray, because it works on arrays as they are and needs no further import. A private helper method would only move the loop elsewhere, and it has just one caller.

Two example inputs show that the results match. With two extensions, the present code allocates a two-element array and fills slot 0 and then slot 1 from GetSchemaObject; ConvertAll also returns a two-element array of the same element type, converted in the same order. With an empty array, the loop body never runs and the schema gets a zero-length array, and ConvertAll gives a zero-length array too. A null VCloudExtension has to stay behind its check, because ConvertAll throws on a null array while today the schema field is simply left at its default. A null element inside the array fails with a NullReferenceException when GetSchemaObject is called on it, before and after.

The third piece is the _tenantSyslogServerSettings field. The getter returns it and the setter stores it, with no validation or notification, so an automatic property says the same in one line. PopulateFromSchemaObject writes the field directly today; it will assign the property instead. The property isn't virtual, so no derived class can intercept that assignment and the effect is identical. The comment there speaks of a previous field value, which stops being accurate once the field is gone, so its wording has to follow. The field is private, which leaves reflection as the only outside route to it; that is improbable, but a quick search for the name is worthwhile.

Callers depend on what GetSchemaObject returns. GatewayConfiguration casts the result for its SyslogServerSettings to the syslog server schema type, and ConfigureSyslogServerSettings_Task takes a SyslogServer as its argument. Both keep working, since the object built is still of that schema type and the property keeps its name, type and public accessors. I leave the null check on the settings alone as well, so a view without settings still produces a schema object whose settings field is untouched.

A test should pin down the round trip. Build a view with settings and two distinguishable extensions, call GetSchemaObject, and check the runtime type, the array length and the order. Then repeat it with null extensions, an empty extension array and null settings, asserting null, length zero and the default respectively. Populating the same view twice and checking that the second settings value wins would cover the assignment that now goes through the property.

@@ -4,6 +4,9 @@
  * the inherited attributes and extensions.
  */
 using EvteTo.VimAutomation.Cloud.Types.V1;
+using SchemaSyslogServer = EvteTo.VimAutomation.Cloud.Schema.SyslogServerType;
+using SchemaTenantSyslogServerSettings = EvteTo.VimAutomation.Cloud.Schema.TenantSyslogServerSettingsType;
+using SchemaVCloudExtension = EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -12,7 +15,7 @@
    /// </summary>
    public class SyslogServer : VCloudExtensible {
 
-      internal SyslogServer(EvteTo.VimAutomation.Cloud.Schema.SyslogServerType schemaObject, CloudClient client)
+      internal SyslogServer(SchemaSyslogServer schemaObject, CloudClient client)
          : base(schemaObject, client) {
          this.PopulateFromSchemaObject(schemaObject, client);
       }
@@ -20,11 +23,11 @@
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
          base.PopulateFromSchemaObject(schemaObjectData, client);
 
-         EvteTo.VimAutomation.Cloud.Schema.SyslogServerType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.SyslogServerType)schemaObjectData;
+         SchemaSyslogServer schemaObject = (SchemaSyslogServer)schemaObjectData;
 
          // The nested settings are converted through SchemaConvertable.ConvertFromSchemaObject
-         // with the same client, and the result replaces any previous field value.
-         this._tenantSyslogServerSettings = SchemaConvertable.ConvertFromSchemaObject<TenantSyslogServerSettings>(schemaObject.TenantSyslogServerSettings, client);
+         // with the same client, and the result replaces any previous property value.
+         this.TenantSyslogServerSettings = SchemaConvertable.ConvertFromSchemaObject<TenantSyslogServerSettings>(schemaObject.TenantSyslogServerSettings, client);
 
          this.AfterUpdateFromServer();
       }
@@ -36,25 +39,21 @@
       /// <summary>
       /// Gets or sets the TenantSyslogServerSettings member.
       /// </summary>
-      public TenantSyslogServerSettings TenantSyslogServerSettings {
-         get { return this._tenantSyslogServerSettings; }
-         set { this._tenantSyslogServerSettings = value; }
-      }
-      private TenantSyslogServerSettings _tenantSyslogServerSettings;
+      public TenantSyslogServerSettings TenantSyslogServerSettings { get; set; }
 
       internal override object GetSchemaObject() {
-         EvteTo.VimAutomation.Cloud.Schema.SyslogServerType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.SyslogServerType();
+         SchemaSyslogServer schemaObject = new SchemaSyslogServer();
          schemaObject.AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr;
+         // Null extensions leave the schema field at its default; an empty array stays empty.
          if (this.VCloudExtension != null) {
-            schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-            for (int VCloudExtensionIndex = 0; VCloudExtensionIndex < this.VCloudExtension.Length; VCloudExtensionIndex++) {
-               schemaObject.VCloudExtension[VCloudExtensionIndex] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)this.VCloudExtension[VCloudExtensionIndex].GetSchemaObject();
-            }
+            schemaObject.VCloudExtension = System.Array.ConvertAll(
+               this.VCloudExtension,
+               extension => (SchemaVCloudExtension)extension.GetSchemaObject());
          }
          // A null settings view is skipped, leaving the schema field at its default. Otherwise the
          // nested view builds its own schema object, which is cast to the settings schema type.
          if ( this.TenantSyslogServerSettings != null ) {
-            schemaObject.TenantSyslogServerSettings = (EvteTo.VimAutomation.Cloud.Schema.TenantSyslogServerSettingsType)this.TenantSyslogServerSettings.GetSchemaObject();
+            schemaObject.TenantSyslogServerSettings = (SchemaTenantSyslogServerSettings)this.TenantSyslogServerSettings.GetSchemaObject();
          }
 
 
